The rule that a splitter stage is visible only while its ratio is not ENone is written out twice for every stage: once when the view is loaded and again when that stage's model element changes. Each copy also spells out the show and hide cases separately, and stage 1 repeats the shared "SplitterControl" element in all of them. A change to one copy can easily miss the other, and the view would then differ between load and update. Please have each stage's visibility decided in one place, with no change in what the view and the model receive.

The present code makes the same decision in two contexts. `loadVisibilityData` compares each stage's `Value` with `OLMAppModel.SplitterRatio.ENone` and calls `SetSplitterRatioStageVisibility` with false in one branch and true in the other. The three `DataElementUpdated` handlers for the stages then do the same for their own stage. That makes eight visibility calls on load and eight more in the handlers, although there are only four distinct things to show or hide: three stages and the "SplitterControl" element.

The cause is that the boolean is never treated as a value. Each if/else picks between two calls that differ only in their last argument, so the argument can simply be the result of the comparison. Once it is, the visibility of a stage needs no branch, and what remains in the branches is the part that really differs: what happens to the following stage.

Stage 1 shows the risk best. The string "SplitterControl" appears four times, and the rule that this element follows stage 1 is explained only in a comment inside the load path. Someone who changes that rule in `SplitterRatio1_DataElementUpdated` gets no hint that `loadVisibilityData` needs the same change. The view would then look one way after opening and another way after the first update.

I give each stage a small private method: `updateStage1Visibility`, `updateStage2Visibility` and `updateStage3Visibility`. Each one computes `isVisible` as `Value != ENone` and passes it to the view together with the stage's `Name`. The stage 1 method also passes the same flag for "SplitterControl", and the explanation of that coupling moves into its summary, where it applies to both load and update.

A single method that takes the stage element as a parameter would be shorter still. I decide against it because stage 1 has the extra element, so a shared method would need a special case or an extra call beside it at both call sites, which is the kind of repetition I want to remove. It would also have to name the type of the model elements, which this code never needs to do today. Three short methods also match how the class already keeps one handler per stage.

Another tempting shortcut is to have `loadVisibilityData` call the update handlers, or to share the treatment of the next stage as well. That would be wrong, because the two paths differ there on purpose. On load, an empty stage only sets the next stage's `DataState` to `EDataElementStateInformation`. In the handlers, the next stage is also set to ENone through `SilentValueSet`, and a stage with a ratio makes the next one editable again. Sharing that logic would wipe a stored ratio just by opening the view, so those branches stay where they are and only visibility is shared.

Order matters as well, because setting `DataState` may cause further notifications. On load, the present code updates a stage's visibility first and then marks the next stage, so I call the visibility method before the remaining if. In the handlers, the next stage is changed first and visibility comes last, so there I call the method after the if/else. The view and the model therefore get the same calls in the same sequence as now.

Take a load where stage 1 is ENone and stages 2 and 3 hold ratios. The present lines send false for the stage 1 name, false for "SplitterControl", mark stage 2 as information, then send true for stage 2 and true for stage 3. With the new lines, `updateStage1Visibility` sends the two false values, the if marks stage 2, and the other two methods send true for stages 2 and 3. Stage 2 keeps its ratio in both versions, because nothing on this path writes its value.

Now take an update where stage 1 goes from ENone to a ratio. Today the handler refreshes the stage 1 filter, sets stage 2 to `EDataElementStateEditable`, and sends true for stage 1 and for "SplitterControl". Afterwards it refreshes the filter, takes the else branch for stage 2, and `updateStage1Visibility` evaluates `Value != ENone` as true and sends the same two calls. For stage 3 changing to ENone, the handler reduces to the filter refresh followed by `updateStage3Visibility`, which sends false, just as the present if branch does.

One detail does change internally: where a branch for the next stage remains, the stage's `Value` is read twice instead of once, first for one decision and then for the other. In the stage 1 and stage 2 handlers, the second read comes after the next stage has been modified. That is harmless as long as touching a later stage does not write back to an earlier one, and the code here only ever passes changes forward, from stage 1 to 2 and from 2 to 3. Passing the flag in as a parameter would avoid the second read, but then every caller would have to repeat the comparison, and the rule would again live in several places.

Nothing outside the class has to follow. The new methods are private, and the handlers keep their names and signatures. The settings dialog creates this presenter through its generic page builder, so it depends on the class itself and not on how visibility is worked out. The comparison with ENone remains in the branches that decide about the next stage, because that is a separate rule from whether the stage itself is shown.

A test should use a recording view and pin down the sequence of visibility calls for each stage, both with ENone and with a ratio, on load and on update. It should check that "SplitterControl" always gets the same flag as stage 1 and is never sent by stage 2 or 3 alone. It should also check that loading with an empty stage 1 leaves a stage 2 ratio in place, while an update of stage 1 to ENone clears it. That last pair guards the difference that a later, more eager clean-up would be most likely to break.

@@ -81,6 +81,35 @@
         }
 
         /// <summary>
+        /// Shows stage 1 only while its ratio is not ENone. Stage 1 alone also controls the shared
+        /// "SplitterControl" element, which is shown and hidden together with it.
+        /// </summary>
+        private void updateStage1Visibility()
+        {
+            bool isVisible = measurementInfoSettingsModel.Stage1SplitterRatio.Value != OLMAppModel.SplitterRatio.ENone;
+            viewLinkDefinition.SetSplitterRatioStageVisibility(measurementInfoSettingsModel.Stage1SplitterRatio.Name, isVisible);
+            viewLinkDefinition.SetSplitterRatioStageVisibility("SplitterControl", isVisible);
+        }
+
+        /// <summary>
+        /// Shows stage 2 only while its ratio is not ENone.
+        /// </summary>
+        private void updateStage2Visibility()
+        {
+            bool isVisible = measurementInfoSettingsModel.Stage2SplitterRatio.Value != OLMAppModel.SplitterRatio.ENone;
+            viewLinkDefinition.SetSplitterRatioStageVisibility(measurementInfoSettingsModel.Stage2SplitterRatio.Name, isVisible);
+        }
+
+        /// <summary>
+        /// Shows stage 3 only while its ratio is not ENone.
+        /// </summary>
+        private void updateStage3Visibility()
+        {
+            bool isVisible = measurementInfoSettingsModel.Stage3SplitterRatio.Value != OLMAppModel.SplitterRatio.ENone;
+            viewLinkDefinition.SetSplitterRatioStageVisibility(measurementInfoSettingsModel.Stage3SplitterRatio.Name, isVisible);
+        }
+
+        /// <summary>
         /// On load this only marks the next stage as hidden. It does not clear that stage's value,
         /// unlike the update handlers. Example: with stage 1 = ENone and stage 2 holding a ratio,
         /// stage 2 is marked EDataElementStateInformation but keeps its ratio.
@@ -88,46 +117,21 @@
         private void loadVisibilityData()
         {
             // Stage 1
+            updateStage1Visibility();
             if (measurementInfoSettingsModel.Stage1SplitterRatio.Value == OLMAppModel.SplitterRatio.ENone)
             {
-                // Stage 1 alone also controls the shared "SplitterControl" element, which is shown
-                // and hidden together with it.
-                viewLinkDefinition.SetSplitterRatioStageVisibility(measurementInfoSettingsModel.Stage1SplitterRatio.Name,
-                                                                   false);
-                viewLinkDefinition.SetSplitterRatioStageVisibility("SplitterControl", false);
                 // The stage after an empty stage is shown as information only; the same rule
                 // applies to stage 3 below.
                 measurementInfoSettingsModel.Stage2SplitterRatio.DataState = EDataElementState.EDataElementStateInformation;
             }
-            else
-            {
-                viewLinkDefinition.SetSplitterRatioStageVisibility(measurementInfoSettingsModel.Stage1SplitterRatio.Name,
-                                                                   true);
-                viewLinkDefinition.SetSplitterRatioStageVisibility("SplitterControl", true);
-            }
             // Stage 2
+            updateStage2Visibility();
             if (measurementInfoSettingsModel.Stage2SplitterRatio.Value == OLMAppModel.SplitterRatio.ENone)
             {
-                viewLinkDefinition.SetSplitterRatioStageVisibility(measurementInfoSettingsModel.Stage2SplitterRatio.Name,
-                                                                   false);
                 measurementInfoSettingsModel.Stage3SplitterRatio.DataState = EDataElementState.EDataElementStateInformation;
             }
-            else
-            {
-                viewLinkDefinition.SetSplitterRatioStageVisibility(measurementInfoSettingsModel.Stage2SplitterRatio.Name,
-                                                                   true);
-            }
             // Stage 3
-            if (measurementInfoSettingsModel.Stage3SplitterRatio.Value == OLMAppModel.SplitterRatio.ENone)
-            {
-                viewLinkDefinition.SetSplitterRatioStageVisibility(measurementInfoSettingsModel.Stage3SplitterRatio.Name,
-                                                                   false);
-            }
-            else
-            {
-                viewLinkDefinition.SetSplitterRatioStageVisibility(measurementInfoSettingsModel.Stage3SplitterRatio.Name,
-                                                                   true);
-            }
+            updateStage3Visibility();
         }
 
         #region EventHandling
@@ -153,15 +157,12 @@
             {
                 measurementInfoSettingsModel.Stage2SplitterRatio.SilentValueSet(OLMAppModel.SplitterRatio.ENone);
                 measurementInfoSettingsModel.Stage2SplitterRatio.DataState = EDataElementState.EDataElementStateInformation;
-                viewLinkDefinition.SetSplitterRatioStageVisibility(measurementInfoSettingsModel.Stage1SplitterRatio.Name, false);
-                viewLinkDefinition.SetSplitterRatioStageVisibility("SplitterControl", false);
             }
             else
             {
                 measurementInfoSettingsModel.Stage2SplitterRatio.DataState = EDataElementState.EDataElementStateEditable;
-                viewLinkDefinition.SetSplitterRatioStageVisibility(measurementInfoSettingsModel.Stage1SplitterRatio.Name, true);
-                viewLinkDefinition.SetSplitterRatioStageVisibility("SplitterControl", true);
-            } 
+            }
+            updateStage1Visibility();
         }
 
         /// <summary>
@@ -175,13 +176,12 @@
             {
                 measurementInfoSettingsModel.Stage3SplitterRatio.SilentValueSet(OLMAppModel.SplitterRatio.ENone);
                 measurementInfoSettingsModel.Stage3SplitterRatio.DataState = EDataElementState.EDataElementStateInformation;
-                viewLinkDefinition.SetSplitterRatioStageVisibility(measurementInfoSettingsModel.Stage2SplitterRatio.Name, false);
             }
             else
             {
                 measurementInfoSettingsModel.Stage3SplitterRatio.DataState = EDataElementState.EDataElementStateEditable;
-                viewLinkDefinition.SetSplitterRatioStageVisibility(measurementInfoSettingsModel.Stage2SplitterRatio.Name, true);
-            }
+            }
+            updateStage2Visibility();
         }
 
         /// <summary>
@@ -191,14 +191,7 @@
         private void SplitterRatio3_DataElementUpdated(object sender, System.EventArgs e)
         {
             viewLinkDefinition.SetSplitterRatioStage3Filter(measurementInfoSettingsModel.Stage3SplitterRatio);
-            if (measurementInfoSettingsModel.Stage3SplitterRatio.Value == OLMAppModel.SplitterRatio.ENone)
-            {
-                viewLinkDefinition.SetSplitterRatioStageVisibility(measurementInfoSettingsModel.Stage3SplitterRatio.Name, false);
-            }
-            else
-            {
-                viewLinkDefinition.SetSplitterRatioStageVisibility(measurementInfoSettingsModel.Stage3SplitterRatio.Name, true);
-            }
+            updateStage3Visibility();
         }
 
         /// <summary>
